The chance of an interstitial ad on the title screen is hard-coded: New Game shows one on a 1 in 100 roll, and Load Game on a 1 in 2 roll. Tuning these numbers, or switching the ad off for one button, means editing code and rebuilding. That is awkward for a setting that is mostly business tuning. The odds for each button should be adjustable in the inspector, the same as the store links and ad IDs already are. There should also be a simple way to turn a button's ad off. The current defaults and behaviour must stay as they are.

Both title buttons roll for an interstitial the same way. StartButtonClicked calls UnityEngine.Random.Range (0, 100), logs "Rand:" and the value, and shows the ad when Rand == 1 and the Title component's FirstAd_Flag is false. LoadGame calls Range (0, 2), logs the same way, and shows the ad when Rand == 1. The numbers 100 and 2 are literals inside the handlers. Nearly everything else this component needs for ads and sharing is already a public string the inspector can change: the ad network IDs, the store URLs and the share texts. Only the frequency is fixed in code, and it is the setting most likely to be retuned per release or per store.

I want two public integers on the component, NewGameAdOdds and LoadGameAdOdds, meaning "one in N". Their defaults are 100 and 2, matching today's behaviour. Zero or less turns that button's ad off. The rolling moves into one private helper, RollTitleAd, which both handlers call. The handlers then keep no copy of the Range call, and the log line and the disable rule live in one place. An alternative is to put the odds straight into the existing Range calls and keep Rand == 1. That fails at an odds of 1: Range (0, 1) always returns 0, so the ad could never show, which is the opposite of what "1 in 1" should mean. Comparing against 0 avoids this, because Range (0, N) always includes 0 whenever N is at least 1.

Comparing against 0 instead of 1 leaves the probability unchanged for every N of 2 or more. Exactly one value out of the N equally likely integers triggers the ad either way. The only visible difference is which number shows in the "Rand:" debug line before an ad. Nothing else reads that number. I keep a probability instead of a float percentage because "one in N" matches the two literals exactly, and an int field needs no rounding.

In StartButtonClicked the helper call goes first in the existing && condition, before the FirstAd_Flag lookup. The roll and its log line therefore still happen on every accepted press, as they do now, even when FirstAd_Flag would block the ad. LoadGame keeps its lack of a FirstAd_Flag check. What follows an ad stays as it is: the platform branches, the AdMobManager(Clone) lookup, the AnTitle_NewGameAd and AnTitle_LoadGameAd counters, and their Analytics.CustomEvent calls. So the analytics only count ads that were actually shown, under any odds setting.

For an odds value of zero or less, the helper returns false without calling Random, and logs a short line saying the ad is off. Calling Range (0, 0) would return the minimum, 0, and so would show the ad every time. That is exactly backwards for a value meant to disable it, so the early return is needed, not just tidier.

With the defaults, a New Game press today rolls 0 to 99. A roll of 1 with FirstAd_Flag false shows the ad, and a roll of 37 does not. Under the new lines, NewGameAdOdds = 100 still rolls 0 to 99, a roll of 0 shows the ad, and the chance stays at 1 in 100. With LoadGameAdOdds = 2, Load Game rolls 0 or 1 and shows the ad on 0, still one in two. Setting LoadGameAdOdds to 0 means Load Game never rolls and never shows an ad, but still raises AnTitle_LoadGame and schedules LoadDelayed as before. Setting NewGameAdOdds to 1 shows the ad on every New Game press while FirstAd_Flag is false.

Two comments have to be rewritten. One describes the 0 to 99 range and the Rand == 1 test. The other describes Range(0, 2) returning 0 or 1. Both would become false once the literals are gone. I keep the note that only New Game checks FirstAd_Flag. Unity should probably serialize the new fields with their initializer values on existing title-scene instances, so the scene keeps today's odds until someone changes them. Other scripts only touch the flags and share strings of this component, so nothing outside it needs to change.

A test should pin down four things. Odds of 0 or below never show an ad and never call Random. Odds of 1 always show one. For N = 2 and N = 100, exactly one of the N possible rolls triggers the ad. The New Game path still needs FirstAd_Flag to be false no matter how the roll comes out.

@@ -46,6 +46,17 @@
 		public float AdWaitTime_Base = 10;							//ランダムでインタースティシャルやるから固定にしよう
 
 		/// <summary>
+		/// One in this many accepted New Game presses shows an interstitial. Zero or less turns
+		/// the New Game ad off.
+		/// </summary>
+		public int NewGameAdOdds = 100;								//New Game interstitial chance, 1 in N
+		/// <summary>
+		/// One in this many accepted Load Game presses shows an interstitial. Zero or less turns
+		/// the Load Game ad off.
+		/// </summary>
+		public int LoadGameAdOdds = 2;								//Load Game interstitial chance, 1 in N
+
+		/// <summary>
 		/// Set by both buttons and cleared only in Start, so it allows one scheduled load per load
 		/// of this scene.
 		/// </summary>
@@ -165,13 +176,9 @@
 								SoundManager.Instance.PlaySE (3);
 							}
 
-							// The integer Range excludes its maximum, so Rand runs from 0 to 99
-							// and Rand == 1 gives a 1 in 100 chance. The ad also needs
-							// FirstAd_Flag to be false.
-							int Rand = UnityEngine.Random.Range (0, 100);
-							Debug.Log ("Rand:" + Rand);
-
-							if(Rand == 1 && GameObject.Find("TitleManager").GetComponent<Title>().FirstAd_Flag == false)
+							// NewGameAdOdds sets the chance, 1 in 100 by default. The roll happens
+							// first, and the ad also needs FirstAd_Flag to be false.
+							if(RollTitleAd (NewGameAdOdds) && GameObject.Find("TitleManager").GetComponent<Title>().FirstAd_Flag == false)
 							{
 								if (Application.platform == RuntimePlatform.IPhonePlayer) {
 
@@ -252,12 +259,9 @@
 								SoundManager.Instance.PlaySE (3);
 							}
 
-							// Range(0, 2) returns 0 or 1, so the ad has a one in two chance here.
+							// LoadGameAdOdds sets the chance, one in two by default.
 							// Unlike New Game, there is no FirstAd_Flag check.
-							int Rand = UnityEngine.Random.Range (0, 2);
-							Debug.Log ("Rand:" + Rand);
-
-							if(Rand == 1)
+							if(RollTitleAd (LoadGameAdOdds))
 							{
 								if (Application.platform == RuntimePlatform.IPhonePlayer) {
 
@@ -346,6 +350,23 @@
 			Debug.Log ("Game started in same scene! Put your game starting stuff here.");
 		}
 
+		/// <summary>
+		/// Rolls the interstitial chance for a title button. An odds value of N gives a 1 in N
+		/// chance; zero or less turns the ad off without rolling.
+		/// </summary>
+		private bool RollTitleAd (int odds)
+		{
+			if (odds <= 0) {
+				Debug.Log ("Rand: ad off");
+				return false;
+			}
+			// Range excludes its maximum, so Rand runs from 0 to odds - 1 and 0 is always
+			// reachable. With odds of 1 every press shows the ad.
+			int Rand = UnityEngine.Random.Range (0, odds);
+			Debug.Log ("Rand:" + Rand);
+			return Rand == 0;
+		}
+
 		public void PlayNewMusic () {
 
 		}
